A variable that should be as tall as it is wide, such as a square icon, needs the same measure typed into both Width and Height, and changing one later silently leaves the other behind. Designers should be able to choose, per variable, that the height takes the width's measure, with no separate height offered meanwhile. Variables that do not choose this must behave as today.

Width and Height are independent today. The Height getter returns whatever the property bag holds under "Height", and both names share one case in IsVisibleProperty that depends only on AutoResize being false. Nothing links the two values, so a variable with Width "32px" and Height "32px" reads back a height of "32px" even after the width becomes "48px". The designer has to remember the second field every time.

I want an opt-in boolean, HeightFollowsWidth, stored in the bag under its own name like its neighbours. The substitution belongs in the Height getter: when the option is on and AutoResize is off, it returns Width. Copying the value in the Width setter is the obvious alternative, but it overwrites the height the user had typed, and it misses any value that reaches the bag without passing through that setter. Resolving on read leaves the stored height alone, so switching the option off brings it back. With Width "32px" and a stored Height of "48px", Height gives "48px" today; with the option on it gives "32px", and with it off again "48px".

The AutoResize check in the getter is deliberate. The option is offered only while AutoResize is false, so a value left on from earlier should not act while it is hidden; in that state Height returns its stored value exactly as now. The default is a plain false, so a node that has never stored the option keeps its present height. A plain default also avoids naming a default value resolver, which would probably need matching support elsewhere in the node.

The visibility cases need care because IsVisibleProperty throws for a name it does not know, so the new property must have its own label. It can share Width's rule. Height needs a stricter one, hidden also when the bag's HeightFollowsWidth is true, since typing a height that is then ignored would be confusing. These cases read the candidate values from propertyBag, and I keep to that. The comment on AutoResize says the size cases return the negation of that flag, which stops being accurate for Height, so it has to be reworded. Whether the property grid refreshes the Height row as soon as the option is toggled still has to be checked; a stale row would be harmless, as the getter ignores what is stored there.

The measure is taken as it stands, so a percentage width gives the same percentage as height, which is not necessarily a square on screen. That is acceptable for an explicit choice. Tests should pin the getter for the option off, on, and on with AutoResize true, the return of the stored height after switching off, and the visibility of Width, Height and the option for each combination of the two flags.

@@ -76,8 +76,8 @@
             get { return base.GetPropertyValue<ClassType>("RightTextTheme"); }
             set { this.SetPropertyValue("RightTextTheme", value); }
         }
-        // When AutoResize is true, IsVisibleProperty hides Width and Height, since those cases
-        // return the negation of this flag.
+        // When AutoResize is true, IsVisibleProperty hides Width, Height and HeightFollowsWidth,
+        // since each of those cases requires this flag to be false.
         [NodePropertyDefinition]
         [Category("Appearance")]
         [BaseDesignerNodeDefaultValueResolver("BasedOn")]
@@ -103,8 +103,29 @@
         [BaseDesignerNodeDefaultValueResolver("BasedOn")]
         public string Height
         {
-            get { return base.GetPropertyValue<string>("Height"); }
+            // The stored height is left untouched while the width stands in for it, so it comes
+            // back when HeightFollowsWidth is switched off.
+            get
+            {
+                if (HeightFollowsWidth && !AutoResize)
+                {
+                    return Width;
+                }
+                return base.GetPropertyValue<string>("Height");
+            }
             set { this.SetPropertyValue("Height", value); }
+        }
+        // Makes Height report the measure given in Width. It has no effect while AutoResize is
+        // true, because it is not offered for editing then.
+        [NodePropertyDefinition]
+        [Category("Appearance")]
+        [BaseDesignerNodeVisibleResolver("AutoResize")]
+        [Description("Height Follows Width")]
+        [DefaultValue(false)]
+        public bool HeightFollowsWidth
+        {
+            get { return base.GetPropertyValue<bool>("HeightFollowsWidth"); }
+            set { this.SetPropertyValue("HeightFollowsWidth", value); }
         }
         // The four ShowIn flags are offered only for a node placed among grid columns, and only
         // when the root form's generator is the enum's default value.
@@ -192,9 +213,12 @@
                     case "ShowInExtraSmall": return this.ParentNode is GridColumnsNode && (Instance.RootNode as WebFormNode).WebFormGenerator == default(WebFormGenerators_Enum);
                     case "AllowRuntimeColumnSelection": return this.ParentNode is GridColumnsNode && (this.ParentNode.ParentNode as GridNode).AllowRuntimeColumnSelection;
                     case "NoSkip": return this.ParentNode.GetType() == typeof(GridColumnsNode);
-                    case "Height":
-                    // Width and Height share one rule: visible exactly when the bag's AutoResize
-                    // is false.
+                    // A height taken from the width is not edited separately, so Height also needs
+                    // the bag's HeightFollowsWidth to be false.
+                    case "Height": return !propertyBag.GetPropertyValue<bool>("AutoResize") && !propertyBag.GetPropertyValue<bool>("HeightFollowsWidth");
+                    case "HeightFollowsWidth":
+                    // Width and HeightFollowsWidth share one rule: visible exactly when the bag's
+                    // AutoResize is false.
                     case "Width": return !propertyBag.GetPropertyValue<bool>("AutoResize");
                     case "Tooltip": return propertyBag.GetPropertyValue<bool>("Visible");
                     // Never offered, whatever the node's placement or values.
